The live curve window can only plot six channels properly. If a picture-set entry has more than six, each extra channel appears in the legend under its own name but is drawn in red as a copy of the first channel's data. Its own values are never plotted. Configurations with seven or more channels therefore show a misleading graph. Every configured channel should get its own curve with its own data and a distinguishable colour. The first six channels should keep their present colours, and behaviour for six or fewer channels must not change.

Today the window keeps six fixed point lists, list1 to list6. Three separate switch statements map a channel position onto them. In createPane the switch chooses both the list and the colour for each curve. The first switch in the timer clears the lists once DataDisCount exceeds RemovePointTre, and the second appends one point per channel on every tick. All three loops run from 0 to Config.PicSet.ChCount[Num], but only cases 0 to 5 exist.

The createPane loop starts each iteration with Color.Red and list1 as defaults. A channel at position 6 or above therefore falls through the switch and gets a curve over list1 in red. The comment above that loop already says so. In the tick, the append switch has no default, so nothing is ever appended for positions 6 and up. The clear switch skips them the same way. The result is a legend entry named ChName[Num, 6] whose line lies exactly on top of channel 0's line. Nothing about it shows that the channel's own data is missing. The comment treats a seventh channel as a case that can occur, so ChCount can probably exceed six for some entries.

Take an entry with ChCount 8. At present createPane adds eight curves: six over list1 to list6 in their six colours, plus two more in red over list1. Each tick appends to list1 through list6 from ChNum[Num, 0] through ChNum[Num, 5], and ChNum[Num, 6] and ChNum[Num, 7] are never read. After the change, positions 6 and 7 get their own lists, coloured Orange and Purple. Each tick fills those lists from DevOputData[ChNum[Num, 6]] and DevOputData[ChNum[Num, 7]]. With ChCount 4, positions 0 to 3 get list1 to list4 in Red, Blue, Black and Green, the same as now.

The cause is structural rather than a missing case or two. Extending each switch with case 6, case 7 and so on would only move the limit, and the same mapping would still live in three places that must be kept in step by hand. I would rather have one ordered collection of lists indexed by channel position, plus one colour table indexed the same way. Each of the three loops then becomes a single indexed access.

I still keep the fields list1 to list6. The constructor seeds a List<PointPairList> with exactly those six objects, in that order. Positions 0 to 5 therefore keep resolving to the very same objects as before. Nothing else that might refer to those fields loses them. Positions from 6 up are served by new lists created on demand.

A small private accessor does the on-demand part. Given a position, it appends fresh PointPairList objects until the collection is long enough, then returns the entry at that position. createPane, the clear loop and the append loop all go through it. That guarantees the curve built in createPane and the list the timer fills are the same object, which is the property the switches maintained by hand.

An alternative is to allocate a fresh array sized ChCount[Num] inside createPane. I reject it for two reasons. createPane is public, and a second call would replace the array and leave earlier curves bound to lists that no longer receive data. It would also need null handling if a tick ran before createPane. Growing one persistent collection avoids both problems, and the six seeded lists make it non-empty from construction.

Colours come from a static Color array. Its first six entries are Red, Blue, Black, Green, DarkRed and Gray, in the order of the old cases, so existing displays look unchanged. After those come Orange, Purple, DarkCyan, Magenta, Olive and Brown. A position past the end of the table wraps around through the modulus. With ChCount 13, position 12 gets Red again, but it is drawn over its own list and labelled with its own ChName. Colours repeating at that size is far better than data silently duplicating. Each new colour also reads well against the white fill createPane sets.

Num is static, so another Curve_Dis5 instance running Load can change it after this window built its curves. In that case ChCount[Num] in the tick may exceed the number of curves this pane holds. Today, indices up to 5 beyond the curve count would still receive appended points that no curve draws, and indices above 5 are ignored. With the accessor, any such index gets a list that is filled and periodically cleared but not drawn. That matches the existing behaviour for indices 0 to 5 and does not throw. It also cannot raise an out-of-range exception inside the try, where the empty catch would otherwise quietly swallow every remaining tick after the axis update.

Clearing goes through the same accessor and the same ChCount[Num] bound, so positions 6 and up are now emptied at the threshold along with the rest. Under RemovePointTre 500, a list at position 7 is cleared when DataDisCount reaches 501 and restarts with that tick's point, exactly like list1. I keep the loop bound as it is rather than clearing every list in the collection, so the set of lists cleared for the first six positions is unchanged.

Several places need work. The using directives gain System.Collections.Generic for List<T>. The field region gains the collection and the colour table, and the summary on list1 to list6 changes because they are no longer the only lists. The constructor seeds the collection and is followed by the accessor. createPane's loop and its comment about indices above 5 are replaced. The clear switch and the append switch both collapse to one indexed call. The file header also says curves are built "over six point lists", which becomes false and must be reworded.

Nothing a caller relies on changes. The constructor signature, createPane's public signature, the static fields and CDTimer5 stay as they are. The main form constructs Curve_Dis5 with no arguments, and that keeps working. No saved setting or configuration format is touched, because the colour table is purely in memory.

A test should pin down three things. With ChCount 8, the pane holds eight curves whose Points objects are all distinct, and positions 0 to 5 are the same objects as list1 to list6. After one tick, the seventh and eighth lists contain a point whose Y equals DevOputData at ChNum[Num, 6] and ChNum[Num, 7]. Curve colours for positions 0 to 5 equal the old case colours in order, and once DataDisCount exceeds RemovePointTre every list, including positions 6 and 7, restarts with a single point.

@@ -1,12 +1,13 @@
 /*
  * Plots one picture-set entry as live curves in a dockable window, reading Define.DevOputData on a
  * 20 ms timer. Load takes the entry index from Define.WindowStatus.CurveDisNum, has createPane add
- * a curve per channel over six point lists, and enables the timer only if the serial link is up.
- * Every tick sets the X window, clears the lists past a count threshold, then appends one point
- * per channel and repaints. Its static counters are shared by all Curve_Dis5 instances but are
- * separate from Curve_Dis0's.
+ * a curve per channel, each over its own point list and color, and enables the timer only if the
+ * serial link is up. Every tick sets the X window, clears the lists past a count threshold, then
+ * appends one point per channel and repaints. Its static counters are shared by all Curve_Dis5
+ * instances but are separate from Curve_Dis0's.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using WeifenLuo.WinFormsUI.Docking;
@@ -34,8 +35,8 @@
         public static ushort Num = 0;
 
         /// <summary>
-        /// These lists serve channel positions 0 to 5; createPane builds curves over them and the
-        /// timer appends to and clears these same objects.
+        /// These lists serve channel positions 0 to 5 and are the first six entries of
+        /// channelLists; positions from 6 on get lists created on demand.
         /// </summary>
         PointPairList list1 = new PointPairList();
         PointPairList list2 = new PointPairList();
@@ -44,11 +45,40 @@
         PointPairList list5 = new PointPairList();
         PointPairList list6 = new PointPairList();
 
+        /// <summary>
+        /// One point list per channel position; createPane builds curves over these and the timer
+        /// appends to and clears these same objects.
+        /// </summary>
+        private readonly List<PointPairList> channelLists = new List<PointPairList>();
+
+        /// <summary>
+        /// Curve colors by channel position; the first six keep the original colors and positions
+        /// past the end wrap around to the start.
+        /// </summary>
+        private static readonly Color[] CurveColors = new Color[]
+        {
+            Color.Red, Color.Blue, Color.Black, Color.Green, Color.DarkRed, Color.Gray,
+            Color.Orange, Color.Purple, Color.DarkCyan, Color.Magenta, Color.Olive, Color.Brown
+        };
+
         public Curve_Dis5()
         {
             InitializeComponent();
             CDTimer5.Interval = 20;
             CDTimer5.Tick += new System.EventHandler(Timer1_Tick);
+            channelLists.AddRange(new PointPairList[] { list1, list2, list3, list4, list5, list6 });
+        }
+
+        /// <summary>
+        /// Returns the list for a channel position, creating lists up to that position if needed.
+        /// </summary>
+        private PointPairList GetChannelList(int index)
+        {
+            while (channelLists.Count <= index)
+            {
+                channelLists.Add(new PointPairList());
+            }
+            return channelLists[index];
         }
 
         private void Curve_Dis_Load(object sender, EventArgs e)
@@ -84,48 +114,12 @@
             myPane.XAxis.Title.FontSpec = myTextSpec;
             myPane.YAxis.Title.FontSpec = myTextSpec;
 
-            // An index above 5 hits no case and keeps red and list1, so a seventh channel draws a
-            // second red curve over list1's data.
+            // Each channel position gets its own list and color; past the end of CurveColors the
+            // colors repeat, but every curve still draws its own data.
             for (ushort i = 0; i < Config.PicSet.ChCount[Num]; i++)
             {
-                Color color = Color.Red;
-                PointPairList list = list1;
-
-                switch (i)
-                {
-                    case 0:
-                        color = Color.Red;
-                        list = list1;
-                        break;
-
-                    case 1:
-                        color = Color.Blue;
-                        list = list2;
-                        break;
-
-                    case 2:
-                        color = Color.Black;
-                        list = list3;
-                        break;
-
-                    case 3:
-                        color = Color.Green;
-                        list = list4;
-                        break;
-
-                    case 4:
-                        color = Color.DarkRed;
-                        list = list5;
-                        break;
-
-                    case 5:
-                        color = Color.Gray;
-                        list = list6;
-                        break;
-                }
-
                 myPane.AddCurve(Config.PicSet.ChName[Num, i],
-                     list, color, SymbolType.None);
+                     GetChannelList(i), CurveColors[i % CurveColors.Length], SymbolType.None);
             }
 
             //设置图像绘制区域为白色
@@ -180,32 +174,7 @@
                 {
                     for (ushort i = 0; i < Config.PicSet.ChCount[Num]; i++)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                                list1.Clear();
-                                break;
-
-                            case 1:
-                                list2.Clear();
-                                break;
-
-                            case 2:
-                                list3.Clear();
-                                break;
-
-                            case 3:
-                                list4.Clear();
-                                break;
-
-                            case 4:
-                                list5.Clear();
-                                break;
-
-                            case 5:
-                                list6.Clear();
-                                break;
-                        }
+                        GetChannelList(i).Clear();
                     }
 
                     DataDisCount = 0;
@@ -220,32 +189,7 @@
                 // the current values are appended whether or not they changed since the last tick.
                 for (ushort i = 0; i < Config.PicSet.ChCount[Num]; i++)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            list1.Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
-                            break;
-
-                        case 1:
-                            list2.Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
-                            break;
-
-                        case 2:
-                            list3.Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
-                            break;
-
-                        case 3:
-                            list4.Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
-                            break;
-
-                        case 4:
-                            list5.Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
-                            break;
-
-                        case 5:
-                            list6.Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
-                            break;
-                    }
+                    GetChannelList(i).Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
                 }
                 zedCurveDis.AxisChange();
                 this.Refresh();
